Each time the maze opens, the key tile is drawn from all special tiles with no regard for the previous opening, so the key can land on the same tile twice in a row. A player who remembers the last spot can then walk straight to it. The key should always move to a different tile when the maze reopens, provided there is more than one to choose from.

The key's position comes from a single draw, UnityEngine.Random.Range(0, mazeSpecialTiles.Count), made when the maze opens. Every tile has the same chance each time, and the draw takes no account of where the key was before. With 5 tiles, one reopening in five on average puts the key back where it just was. For a timed maze whose point is finding the key, that makes the search pointless for anyone who remembers the last spot.

The information needed to avoid this is already held: keyTile, which GetKeyTile returns, is the tile that carried the key last time. At the moment of the draw it still has that old value, because ClearMaze does not clear it and the loop that replaces it only runs after the draw. So I don't need a second field for the previous index. Looking the object up in mazeSpecialTiles is also safer than remembering a number, since an index would mean nothing if the list were ever replaced by another territory's tiles, whereas a tile that isn't in the list is simply not found.

For the draw itself, I could repeat Range until the result differs, but a loop with no fixed end is a poor fit for a single tile, where it would never finish. Drawing from one fewer position and stepping over the previous index gives every other tile an equal chance with one call. Take 5 tiles with the key last at index 2. Today the result is any of 0 to 4, including 2. With the new pick the draw gives 0 to 3; 0 and 1 stay as they are, while 2 and 3 become 3 and 4, so 2 can't come out. If the key was last at index 4, no draw reaches it and the results are simply 0 to 3.

Some cases have to keep the full draw. On a first opening keyTile is presumably still null, no tile's gameObject matches it, and FindIndex gives -1. The same happens when the old key tile doesn't belong to the current list. With a single tile there is nowhere else to go, so it is chosen again, and with an empty list Range(0, 0) still returns 0 as it does now. Two tiles deserve a thought: the key then strictly alternates, which is predictable, but it follows directly from never repeating. Supercalculateur calls Raz on the maze manager; if keyTile survives that, the first opening afterwards avoids the old spot as well, which seems right to me.

A test should reopen a maze of several tiles many times and check that GetKeyTile never returns the same object twice running, and that every other tile does come up. It should also cover a one-tile list, a two-tile list and a keyTile taken from outside the list. Anything that seeds Unity's random generator and expects a particular key position would see different results after the first opening, though there is still exactly one draw per pick.

@@ -256,6 +256,32 @@
             MazeGenerator.Instance.carthageKeyModel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Picks the index of the next key tile. The tile that held the key at the previous
+        /// opening is left out, so the key always moves when there are at least 2 tiles.
+        /// </summary>
+        private int PickKeyTileId()
+        {
+            // -1 when there is no previous key tile, or when it is not part of the current list.
+            int previousId = mazeSpecialTiles.FindIndex(ts => ts.gameObject == keyTile);
+
+            // Nothing to avoid, or no other tile to move to: every tile can be picked. The upper
+            // bound is exclusive, so an empty list gives 0.
+            if (previousId < 0 || mazeSpecialTiles.Count < 2)
+            {
+                return UnityEngine.Random.Range(0, mazeSpecialTiles.Count);
+            }
+
+            // Draws among the other tiles only, then steps over the previous one. Example: with 5
+            // tiles and previousId 2, the draws 0, 1, 2, 3 give the tiles 0, 1, 3, 4.
+            int id = UnityEngine.Random.Range(0, mazeSpecialTiles.Count - 1);
+            if (id >= previousId)
+            {
+                id++;
+            }
+            return id;
+        }
+
         public GameObject GetKeyTile()
         {
             return keyTile;
@@ -279,9 +305,9 @@
 
 
 
-            // The upper bound is exclusive, so with 5 tiles this picks an index from 0 to 4. With
-            // 0 tiles it returns 0, the loop never runs, and keyTile keeps its old value.
-            int keyTileId = UnityEngine.Random.Range(0, mazeSpecialTiles.Count);
+            // keyTile still holds the key tile of the previous opening here, and the pick avoids
+            // it. With 0 tiles the pick is 0, the loop never runs, and keyTile keeps its old value.
+            int keyTileId = PickKeyTileId();
 
 
 
